A wide or tall session logo leaves blank space around it in the app header, because the room reserved for it does not match the picture's shape. Reserve only the space the scaled logo fills, keeping the 200 by 600 limits and never enlarging small logos.

SetLogoImageSource caps the logo's Height at 200 and its Width at 600, each without regard to the other. Once one side is cut and the other is not, or both are cut by different amounts, the box no longer has the picture's proportions. Stretch.Uniform keeps the picture undistorted inside that box, but an explicit Height and Width on a WPF Image still count in layout, so the leftover part of the box is reserved as empty space.

A 3000 by 200 logo shows it best. The height test 200 < 200 is false, so Height stays 200, while Width drops to 600. Uniform then draws the picture at 600 by 40, and 160 units of height stay blank; whatever holds the logo probably grows to fit them. With a single factor, the smaller of 200/200 and 600/3000, the scale is 0.2 and the box becomes 600 by 40. The 800 by 300 logo from the comment has a milder form of the same fault: its box is 600 by 200 today and the picture about 533 wide, whereas the new box is about 533 by 200.

I prefer computing the factor here to setting MaxHeight and MaxWidth and leaving Height and Width unset. The branch for a missing logo sets both to 0, so they would have to be cleared again whenever a logo arrives later. Assigning both on every call keeps that transition simple. Capping the factor at 1 matters, since a 300 by 100 logo must stay 300 by 100. A source with a zero side gives an infinite ratio, which the minimum discards, so that side remains 0 as it is now.

The drawn picture keeps its size in all these cases; only the reserved box shrinks. The comment describing a 600 by 200 box becomes false and has to change too. A test should pin 3000 by 200, 800 by 300, a tall 400 by 500 giving 160 by 200, and a small logo left alone, comparing with a small tolerance because the sizes are doubles.

@@ -532,9 +532,10 @@
         }
 
         /// <summary>
-        /// With no session logo, the image shrinks to 0 by 0. Otherwise its box is capped at 200
-        /// high and 600 wide, and Uniform stretch keeps the aspect ratio inside that box; an 800 by
-        /// 300 logo gets a 600 by 200 box and shows at about 533 by 200.
+        /// With no session logo, the image shrinks to 0 by 0. Otherwise the logo is scaled down as a
+        /// whole until it is at most 200 high and 600 wide, and its box takes exactly that scaled
+        /// size, so no blank space is reserved around it; an 800 by 300 logo gets a box of about 533
+        /// by 200, and a 3000 by 200 logo one of 600 by 40.
         /// </summary>
         private void SetLogoImageSource(Image logoImage)
         {
@@ -545,8 +546,15 @@
             logoImage.Width = 0;
             return;
           }
-          logoImage.Height = 200 < logoImage.Source.Height ? 200 : logoImage.Source.Height;
-          logoImage.Width = 600 < logoImage.Source.Width ? 600 : logoImage.Source.Width;
+          const double maxHeight = 200;
+          const double maxWidth = 600;
+          // One factor serves both sides, so the box keeps the logo's proportions. It never exceeds
+          // 1, so a logo that already fits is not enlarged.
+          double scale = Math.Min(1.0, Math.Min(
+            maxHeight / logoImage.Source.Height,
+            maxWidth / logoImage.Source.Width));
+          logoImage.Height = logoImage.Source.Height * scale;
+          logoImage.Width = logoImage.Source.Width * scale;
           logoImage.Stretch = Stretch.Uniform;
         }
 
